The main-share trend chart only labels its first and last times and the 0% and 100% marks, so nobody can read what any sample in between actually was. Nor can they tell whether a gap in the line means "no data" or just a sparse stretch. Pointing at the chart should highlight the nearest sample and show its local time with its share as a whole percent. Over a gap it should say there is no data. The highlight must go away when the pointer leaves, when new data arrives, or when the chart is resized.

Today `InsightTrend.OnPaint` sorts nothing itself, because `SetData` already orders the samples by `Utc`. It takes the earliest and latest ticks as the time span and works out the margins from the font. It then walks the samples once, mapping each valid one to a point, joining it to the previous sample's point when that sample was valid, and drawing a 4 px ring on it. The only text it draws is "100%", "0%" and the local HH:mm of the first and last instants. Every intermediate value is only a position on screen. A reader can guess that a point sits about a quarter of the way up, but cannot tell 24% from 27% or 14:05 from 14:10.

Gaps are just as opaque. When a sample is unknown, non-finite or outside 0..1, the loop clears `previous` and skips it. Shares 0.2, unknown, 0.4 therefore produce two dots and no line between them. That is the right picture, but nothing on screen says which instant the missing sample was. The control's accessible description already says gaps mean missing data, yet a sighted mouse user gets no such hint.

So the feature is a hover readout. When the pointer is over the chart, the sample nearest to it horizontally gets a dotted vertical guide through the plot and, if it has a share, a larger ring. A short text of the form "HH:mm · 25%" appears in the top margin. For a gap sample the text is "HH:mm · no data" in the current UI language, through `UiText.T` like the other strings in the class.

The main design question is how the mouse handler learns where samples are. One option is to recompute the geometry in `OnMouseMove`. The left margin depends on `MeasureString("100%", Font)`, so that path would need a `Graphics` from `CreateGraphics`, and it would duplicate the margin arithmetic. The duplicate could drift from what `OnPaint` actually drew. I prefer to have `OnPaint` remember what it laid out. It records the plot's left, top and bottom in fields and fills an array with one position per sample, in `points` order. Hit testing then only compares x coordinates against that array, and by construction the highlight lands exactly where the ring was drawn.

To make the array cover gaps, the loop has to compute x for every sample, not only for valid ones. So the `foreach` becomes an index loop. The x expression moves ahead of the validity test, because it never depended on the share. A gap sample is stored with a NaN y, which later tells the highlight code to draw only the guide and to say "no data". Valid samples still get exactly the same coordinates as before. With left 30, Width 230, top 15 and bottom 100, a midpoint sample with share 0.25 still lands at x 128, y 78.75. The existing comment with that example stays true. I extend it to say that gaps now also get an x, and the comment about clearing `previous` gains a note about the NaN marker.

The cached layout must never be trusted when it is stale. `OnPaint` therefore clears it on entry, before any of its early returns. If fewer than two samples exist, or the span is zero, or the control is too small for a plot, nothing is hit-testable. Only after the loop finishes is the array published. `SetData` changes both the number and the order of samples, so it resets the highlighted index to -1 and drops the layout before it invalidates. Otherwise an index into the old list could pick a different sample, or run past the end of a shorter one. A size change also makes every position wrong, because x scales with `Width`. So the control drops the layout and the highlight on `OnSizeChanged` and invalidates the whole chart. The control does not set `ResizeRedraw`, so today a resize probably repaints only the newly exposed strip while the old drawing stays put. A full repaint after a resize is therefore the one side effect a host would notice, and it is the correct one for a chart that scales with its width.

Picking the sample is a nearest-x search within a fixed reach of 12 px. With the midpoint sample at x 128, a pointer at x 135 is 7 px away and selects it. At x 141 it is 13 px away, so nothing is highlighted unless another sample lies closer. I deliberately ignore the vertical distance. The guide spans the full plot height, so pointing anywhere in the column, including the empty area above a low share, is what a user expects. A strict less-than comparison means equal distances go to the earlier sample. Two samples at the same instant share an x, and the first in sorted order wins. `OrderBy` is stable, so that is the first in the caller's order. Pointing into the left label area more than 12 px from the first sample highlights nothing.

State changes go through one small setter that invalidates only when the index really changes. Without it, every mouse move would repaint the chart even when the same sample stays highlighted. `OnMouseLeave` sets the index to -1, so the readout never lingers after the pointer moves on to the rest of the home view.

The highlight is painted last, inside the existing `using` block, so it can reuse the text brush, the axis colour and the line pen, and it sits above the line and the time labels. The guide uses a dotted 1 px pen in the axis colour, created and disposed locally. The ring is 8 px, twice the normal 4 px dot, so it reads as a selection rather than another sample. Painting guards the index against the array length as well, even though `SetData` already resets it. That is cheap insurance, because paint can happen at awkward times.

Placing the readout needs care at the edges. It starts 4 px right of the guide and flips to the left side when it would run past `Width`. It is then clamped so it never starts left of the plot, because the top-left corner holds the "100%" label at y 0. It sits in the top margin, which `OnPaint` already reserves as one text line. A rectangle in `BackColor` behind it keeps it readable where the line climbs to a share near 1 and touches the plot's top edge.

The text itself converts the sample's ticks to local time the same way the axis labels do, through a UTC `DateTime`, so the hover time and the axis times can never disagree. The share is multiplied by 100 and formatted with "0" in the current culture. A share of 0.25 reads "25%", and 0.255 rounds to "26%". A sample that is known but holds 1.5 is drawn as a gap, so its readout also says "no data". The text stays consistent with the picture and never prints an impossible percentage.

Keyboard access is out of scope. The control handles no keys of its own, and this change adds none. Its accessible name and description already tell assistive technology that shares are given as text elsewhere, and both stay unchanged. The header comment and the class summary get a sentence each, so they describe the hover behaviour and the remembered layout.

A test should pin down several behaviours. After `SetData` and a paint, a mouse move within 12 px of a sample's x highlights that sample, and a move farther away highlights nothing. Hovering a gap produces the "no data" readout. `SetData` and a size change both clear the highlight. Feeding `HoverText` a known 0.25 sample gives "HH:mm · 25%", and an unknown one gives the no-data text. Paints with fewer than two samples or a zero time span leave nothing hit-testable.

@@ -2,7 +2,9 @@
  * Provides two WinForms pieces: a self-painted line chart of a 0–1 share over time, and a modal
  * command list that filters commands as the user types and runs the chosen one. InsightTrend sorts
  * its samples in SetData, then OnPaint maps time to x and share to y, breaking the line wherever a
- * sample is unknown or out of range. CommandPalette builds its commands from a Dashboard host
+ * sample is unknown or out of range, and remembers where each sample landed so that pointing at the
+ * chart highlights the nearest sample and reads out its time and share, or that it has no data.
+ * CommandPalette builds its commands from a Dashboard host
  * once, in its constructor. Filter rebuilds the visible list on each keystroke so that list
  * indices always match `shown`. Open reads the chosen action while the dialog exists and invokes
  * it only after disposal, while SelfChecks and RenderTo build a palette without showing it, to
@@ -14,7 +16,10 @@
 
 namespace CynoRen.MemGuard
 {
-    /// <summary>A simple native-painted main-share trend. No external images or chart libraries.</summary>
+    /// <summary>
+    /// A simple native-painted main-share trend. No external images or chart libraries. Pointing at
+    /// it highlights the nearest sample with a guide and a time and share readout.
+    /// </summary>
     internal sealed class InsightTrend : System.Windows.Forms.Control
     {
         /// <summary>
@@ -27,6 +32,23 @@
         /// Two points is also the minimum OnPaint needs before it draws anything at all.
         /// </summary>
         internal bool HasPoints { get { return points.Count > 1; } }
+        /// <summary>
+        /// Index into points of the sample under the mouse, or -1 when nothing is highlighted.
+        /// </summary>
+        private int hover = -1;
+        /// <summary>
+        /// Position of every sample from the last complete paint, in points order; Y is NaN for a
+        /// sample drawn as a gap. Null whenever the current layout is unknown.
+        /// </summary>
+        private System.Drawing.PointF[] laidOut;
+        /// <summary>
+        /// Plot edges from the last complete paint, used to place the hover guide and readout.
+        /// </summary>
+        private float plotLeft, plotTop, plotBottom;
+        /// <summary>
+        /// How far, in pixels, the mouse may be from a sample horizontally and still pick it.
+        /// </summary>
+        private const float HoverReach = 12f;
 
         public InsightTrend()
         {
@@ -52,12 +74,17 @@
             AccessibleDescription = UiText.T("Точек: ", "Samples: ") + points.Count +
                 UiText.T(". Пропуски показаны разрывами; доля и уверенность также указаны текстом.",
                     ". Missing data is shown as gaps; share and confidence are also given as text.");
+            // Indices and positions belong to the old list, so the highlight and layout are dropped.
+            hover = -1;
+            laidOut = null;
             Invalidate();
         }
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             base.OnPaint(e);
+            // Nothing is hit-testable until this paint has laid the samples out again.
+            laidOut = null;
             // With fewer than two samples not even the axis or labels are drawn.
             if (points.Count < 2) return;
             long start = points.Min(p => p.Utc.Ticks), end = points.Max(p => p.Utc.Ticks);
@@ -70,6 +97,8 @@
                 bottom = Height - Font.Height * 1.5f;
             // Skips painting when the control is too small for a plot area between the margins.
             if (bottom <= top || Width <= left * 2) return;
+            plotLeft = left; plotTop = top; plotBottom = bottom;
+            var positions = new System.Drawing.PointF[points.Count];
             using (var text = new System.Drawing.SolidBrush(ForeColor))
             using (var axis = new System.Drawing.Pen(ForeColor, 1f))
             using (var line = new System.Drawing.Pen(LineColor, 2f))
@@ -78,19 +107,24 @@
                 e.Graphics.DrawString("100%", Font, text, 0f, 0f);
                 e.Graphics.DrawString("0%", Font, text, 0f, bottom - Font.Height);
                 System.Drawing.PointF? previous = null;
-                foreach (var point in points)
+                for (int i = 0; i < points.Count; i++)
                 {
-                    // Any unknown, non-finite or out-of-range share clears `previous`, so the next
-                    // valid sample starts a new segment; shares 0.2, unknown, 0.4 give two dots
-                    // with no line between them.
-                    if (!point.Known || double.IsNaN(point.Share) || double.IsInfinity(point.Share) ||
-                        point.Share < 0 || point.Share > 1) { previous = null; continue; }
+                    var point = points[i];
                     // x is the sample's fraction of the time span times the plot width, and y puts
                     // share 1 at top and 0 at bottom. With left 30, Width 230, top 15 and bottom
                     // 100, a midpoint sample with share 0.25 lands at x = 30 + 0.5·196 = 128 and y
-                    // = 100 − 0.25·85 = 78.75.
-                    var current = new System.Drawing.PointF(left + (float)((double)(point.Utc.Ticks - start) /
-                        (end - start) * (Width - left - 4)), bottom - (float)point.Share * (bottom - top));
+                    // = 100 − 0.25·85 = 78.75. Every sample gets its x, gaps included, so pointing
+                    // at a gap can still tell which instant has no data.
+                    float x = left + (float)((double)(point.Utc.Ticks - start) /
+                        (end - start) * (Width - left - 4));
+                    // Any unknown, non-finite or out-of-range share clears `previous`, so the next
+                    // valid sample starts a new segment; shares 0.2, unknown, 0.4 give two dots
+                    // with no line between them. The gap keeps a NaN y in its position.
+                    if (!point.Known || double.IsNaN(point.Share) || double.IsInfinity(point.Share) ||
+                        point.Share < 0 || point.Share > 1)
+                    { positions[i] = new System.Drawing.PointF(x, float.NaN); previous = null; continue; }
+                    var current = new System.Drawing.PointF(x, bottom - (float)point.Share * (bottom - top));
+                    positions[i] = current;
                     if (previous.HasValue)
                         e.Graphics.DrawLine(line, previous.Value, current);
                     // Each valid sample gets a 4 px circle centred on it, so a lone sample between
@@ -98,13 +132,105 @@
                     e.Graphics.DrawEllipse(line, current.X - 2, current.Y - 2, 4f, 4f);
                     previous = current;
                 }
+                laidOut = positions;
                 // Time labels are shown in local time under the axis, the start one at the plot's
                 // left edge.
                 e.Graphics.DrawString(new DateTime(start, DateTimeKind.Utc).ToLocalTime().ToString("HH:mm"), Font, text, left, bottom);
                 string endText = new DateTime(end, DateTimeKind.Utc).ToLocalTime().ToString("HH:mm");
                 // The end label is right-aligned by measuring its rendered width.
                 e.Graphics.DrawString(endText, Font, text, Width - e.Graphics.MeasureString(endText, Font).Width, bottom);
-            }
+                // The highlight is drawn last so the guide and readout sit above the line and labels.
+                if (hover >= 0 && hover < positions.Length)
+                    DrawHover(e.Graphics, positions[hover], points[hover], text, axis, line);
+            }
+        }
+
+        /// <summary>
+        /// Marks one sample with a dotted guide through the plot, a larger ring when it has a share,
+        /// and a readout of its local time and share in the top margin.
+        /// </summary>
+        private void DrawHover(System.Drawing.Graphics graphics, System.Drawing.PointF at, InsightPoint point,
+            System.Drawing.Brush text, System.Drawing.Pen axis, System.Drawing.Pen line)
+        {
+            using (var guide = new System.Drawing.Pen(axis.Color, 1f))
+            {
+                guide.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                graphics.DrawLine(guide, at.X, plotTop, at.X, plotBottom);
+            }
+            bool valid = !float.IsNaN(at.Y);
+            if (valid) graphics.DrawEllipse(line, at.X - 4, at.Y - 4, 8f, 8f);
+            string readout = HoverText(point, valid);
+            var size = graphics.MeasureString(readout, Font);
+            // The readout starts just right of the guide and flips to its left near the right edge,
+            // but never starts left of the plot, where the "100%" label sits.
+            float x = at.X + 4f;
+            if (x + size.Width > Width) x = at.X - 4f - size.Width;
+            if (x < plotLeft) x = plotLeft;
+            using (var back = new System.Drawing.SolidBrush(BackColor))
+                graphics.FillRectangle(back, x, 0f, size.Width, size.Height);
+            graphics.DrawString(readout, Font, text, x, 0f);
+        }
+
+        /// <summary>
+        /// Local time as HH:mm followed by the share as a whole percent, or by a no-data note for a
+        /// sample the chart shows as a gap.
+        /// </summary>
+        private static string HoverText(InsightPoint point, bool valid)
+        {
+            string time = new DateTime(point.Utc.Ticks, DateTimeKind.Utc).ToLocalTime().ToString("HH:mm");
+            if (!valid) return time + " · " + UiText.T("нет данных", "no data");
+            return time + " · " +
+                (point.Share * 100).ToString("0", System.Globalization.CultureInfo.CurrentCulture) + "%";
+        }
+
+        /// <summary>
+        /// Index of the sample whose x is closest to `mouseX` within HoverReach, or -1; equal
+        /// distances go to the earlier sample.
+        /// </summary>
+        private int Nearest(float mouseX)
+        {
+            var positions = laidOut;
+            if (positions == null) return -1;
+            int best = -1;
+            float bestDistance = float.MaxValue;
+            for (int i = 0; i < positions.Length; i++)
+            {
+                float distance = Math.Abs(positions[i].X - mouseX);
+                if (distance <= HoverReach && distance < bestDistance) { best = i; bestDistance = distance; }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Repaints only when the highlighted sample actually changes.
+        /// </summary>
+        private void SetHover(int index)
+        {
+            if (index == hover) return;
+            hover = index;
+            Invalidate();
+        }
+
+        protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHover(Nearest(e.X));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHover(-1);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Positions from the last paint belong to the old size, so the highlight is dropped
+            // and the whole chart is laid out again.
+            laidOut = null;
+            SetHover(-1);
+            Invalidate();
         }
     }
 
